The vendor-identifying vendor-specific information option (DHCP option 125) can carry several enterprise blocks one after another, each with its own enterprise number, data length and data. The decoder shows only the first block. Everything after that block's data is silently ignored, so a second vendor's block never shows up in the tree or reaches that vendor's decoder.

The option should be decoded block by block until its body is used up. Bytes too few to form another block header should be left alone. A block whose data would run past the end should stop decoding at that block's header, as it does today.

Today `DhcpOptionViVendorSpecificInfo.DecodeLayer` reads exactly one enterprise block. It adds the enterprise field and reads the same four bytes again as a uint. It adds the length field and reads it as `dataLength`. It then sets `packetMaxOffset = offset + dataLength`. If that end lies past the clamped `lengthInt`, it returns. Otherwise it looks up a decoder in the `dhcp.enterprise` table and feeds it the bytes up to `packetMaxOffset`. After that the method ends. Its own comment already says "Bytes after packetMaxOffset are not decoded here", and the class summary calls it the decoding of "one enterprise block".

The real option body is a sequence of such blocks. The sibling `DhcpOptViVendorClass` in the same file already treats its body that way, walking blocks with `while (lengthInt - offset >= 5)`. The vendor-specific information decoder is the odd one out. Its gap is structural: it simply has no loop over blocks.

I want the option decoder to walk the blocks and leave each block's own logic as it is now. The cleanest shape is to move the current body, almost unchanged, into a private method on the class. That method decodes one block starting at a given offset and returns where the next block begins. `DecodeLayer` then just loops. I keep the method private and inside the nested class, so nothing outside sees a new name. The override signature stays as it is, and the constructor call `new DhcpOptionViVendorSpecificInfo()` is untouched.

The next block has to start at `packetMaxOffset`, not at wherever the sub-decoder left `offset`. The sub-decoder loop adds whatever `DecodeLayer` returns. A decoder that returns more than it was offered would push `offset` past the block end, and one that returns less on its last call is also possible in principle. Either way the block boundary is fixed by the length byte, so the helper returns `packetMaxOffset` in both the "no decoder" and the "decoded" cases. That keeps block framing independent of how well-behaved any vendor decoder is.

Overrun needs its own signal. When `lengthInt < packetMaxOffset`, today's code returns after showing the two header fields. In the multi-block world that must also stop the outer walk, because nothing after a block of unknown extent can be located. So the helper returns -1 there, and `DecodeLayer` returns on a negative result. The tree then holds exactly what it holds today for that block: its enterprise and length fields and nothing more.

The loop condition deserves care for the first block. Today the enterprise and length are read unconditionally, even for a body shorter than five bytes. I don't want to change what a short or empty body shows, so I use a do/while. The first block is always decoded exactly as before. Further blocks are attempted only while `lengthInt - offset >= 5`, the same header threshold `DhcpOptViVendorClass` uses. One to four trailing bytes after a complete block are left undecoded rather than being read as a truncated header. I considered a plain `while` with the 5-byte guard up front, but it would make a short body silently show nothing where today it shows the header fields. That is a visible change the task does not ask for.

Walking several blocks exposes one more hazard in the sub-decoder loop. If a registered decoder ever returns 0, `while (offset < packetMaxOffset)` never advances and never ends. A negative return would walk backwards. With a single block that was already a latent hang. Now that the decoder sits inside an outer loop, I want the walk to be robust. So a non-positive count breaks out of the inner loop, and the outer loop continues at `packetMaxOffset`. A decoder that consumes bytes normally is unaffected.

Exceptions are a different matter, and I leave them alone. `DhcpOptionPacketCableMtaVendorIdHeur` throws `MalformedPacketException` when its data is shorter than 8 bytes or is not one of its capability strings. Today that exception escapes from the first block, and it will still escape from whichever block triggers it. Catching it here would change what callers observe, and the heuristic's own comment says the throw is how a caller can tell the data is not of this kind. So earlier blocks stay in the tree, and the throw ends the option exactly as it does now.

Here is a concrete case: a 14-byte body. The first block has enterprise 4491 and length 0. The second block has enterprise 9, length 4 and four data bytes. Today the enterprise 4491 and length 0 fields are added. `packetMaxOffset` equals the offset after the length byte, so even if a decoder is registered its loop body never runs, and the method ends with nine bytes unread. With the new lines, the first block returns `offset + 5`, leaving 9 bytes, which is at least 5. The second block then adds enterprise 9 and length 4, and hands those four bytes to the decoder for enterprise 9 if one is registered.

A second case: a 7-byte body with one empty block followed by two stray bytes. Today the two header fields show and the method ends. With the change, the first block ends at `offset + 5`, and 2 remaining bytes fail the `>= 5` test, so the result is the same two fields. Now take a body where the second block's length byte claims 10 data bytes but only 3 remain. The first block is decoded in full. The second shows its enterprise and length and then stops, with no decoder call, which matches how an overrunning first block behaves today.

The file header comment describes the option as handing "its data" to one decoder. I reword it to say the option walks its enterprise blocks and hands each block's data on. I rewrite the class summary the same way, because "Decodes one enterprise block" would become false. The comment about bytes after `packetMaxOffset` not being decoded here stays in the helper, where it is still true for a single block. I add a sentence on the loop's threshold and on the overrun stop where those decisions are made.

Nothing outside the class changes. The field names `DhcpOption125Enterprise` and `DhcpOption125Length`, the resolver table name and the call shape of the sub-decoder are the same. The option is probably dispatched through the same `_DhcpOptionViVendorSpecificInfo` instance as before, so registration needs no change.

A test should pin down several things. A two-block body yields four header fields in order, with each block's data reaching the decoder for its own enterprise number. One to four trailing bytes after the last complete block add nothing. A second block that overruns the body shows only its two header fields, and nothing after it is decoded. A first block on a body shorter than five bytes adds the same fields as today. A stub decoder that returns 0 does not hang the walk, and the next block is still decoded from the right offset. Finally, a decoder that throws in a later block leaves the earlier blocks' fields in the tree and lets the exception out.

@@ -4,9 +4,10 @@
  * decoder first clamps its end to the smaller of the buffer length and offset plus size, then
  * walks the body by moving offset past each field it adds. Most of them check the remaining length
  * first and return quietly when the body does not fit, while the last decoder throws
- * MalformedPacketException instead. The vendor-specific information option hands its data to a
- * decoder looked up by enterprise number, and the option 242 decoder splits a comma-separated text
- * into KEY=VALUE settings. A location helper unpacks a 16-byte LCI into sign-extended fixed-point
+ * MalformedPacketException instead. The vendor-specific information option walks its enterprise
+ * blocks and hands each block's data to a decoder looked up by enterprise number, and the option
+ * 242 decoder splits a comma-separated text into KEY=VALUE settings. A location helper unpacks a
+ * 16-byte LCI into sign-extended fixed-point
  * integers.
  */
 using System;
@@ -218,8 +219,10 @@
         }
 
         /// <summary>
-        /// Decodes one enterprise block: the enterprise number and data length are always shown,
-        /// and the data is passed to a decoder registered for that enterprise.
+        /// Decodes the enterprise blocks of the option one after another. Each block holds a
+        /// 4-byte enterprise number, a 1-byte data length and that many data bytes; the enterprise
+        /// number and data length are always shown, and the data is passed to a decoder
+        /// registered for that enterprise.
         /// </summary>
         private class DhcpOptionViVendorSpecificInfo
             : AbstractDhcpOption
@@ -228,6 +231,31 @@
             {
                 int lengthInt = Math.Min(buffer.Length, offset + size);
 
+                // The first block is always decoded, so a body shorter than one block header
+                // still shows its enterprise and length fields. Further blocks are read only while
+                // their 5 header bytes fit before the clamped end, so 1 to 4 trailing bytes are
+                // left undecoded. Example: a 14-byte body with an empty block followed by a block
+                // of length 4 gives two blocks and leaves 0.
+                do
+                {
+                    int blockEnd = DecodeEnterpriseBlock(tree, buffer, offset, lengthInt, parent);
+
+                    // A block whose data runs past the clamped end stops the walk, since nothing
+                    // after it can be located; only its two header fields are in the tree.
+                    if (blockEnd < 0)
+                        return;
+
+                    offset = blockEnd;
+                }
+                while (lengthInt - offset >= 5);
+            }
+
+            /// <summary>
+            /// Decodes the enterprise block that starts at offset and returns the offset just past
+            /// its data, where the next block begins, or -1 when the data runs past lastOffset.
+            /// </summary>
+            private int DecodeEnterpriseBlock(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int lastOffset, FieldValue parent)
+            {
                 tree.Add(parent, PresentationFields
                     .DhcpOption125Enterprise.GetValue(buffer, offset));
                 // The enterprise number is read a second time as a uint because it is the key for
@@ -240,28 +268,35 @@
                 offset += 1;
 
                 // packetMaxOffset is where this enterprise's data ends. When it lies past the
-                // clamped end, the data is not handed on, so only the two header fields are in the
-                // tree.
+                // clamped end, the data is not handed on and the block cannot be skipped.
                 int packetMaxOffset = offset + dataLength;
 
-                if (lengthInt < packetMaxOffset)
-                    return;
+                if (lastOffset < packetMaxOffset)
+                    return -1;
 
                 // Decoders are looked up in the dhcp.enterprise table by enterprise number; with
-                // no match the data stays undecoded.
+                // no match the data stays undecoded and the walk goes on with the next block.
                 IDecoder dataDecoder =
                     ProtocolDecodersResolver.GetDecoder("dhcp.enterprise", enterprise);
 
                 if (dataDecoder == null)
-                    return;
+                    return packetMaxOffset;
 
                 // Each sub-decoder gets only the bytes left before packetMaxOffset and returns how
                 // many it consumed, so the calls walk the data until it is used up. Bytes after
-                // packetMaxOffset are not decoded here.
+                // packetMaxOffset are not decoded here. A decoder that consumes nothing ends the
+                // walk over this block's data instead of repeating forever.
                 while (offset < packetMaxOffset)
                 {
-                    offset += dataDecoder.DecodeLayer(tree, buffer, offset, packetMaxOffset - offset, parent);
-                }
+                    int consumed = dataDecoder.DecodeLayer(tree, buffer, offset, packetMaxOffset - offset, parent);
+                    if (consumed <= 0)
+                        break;
+                    offset += consumed;
+                }
+
+                // The next block starts where the length byte says this one ends, whatever the
+                // sub-decoder reported as consumed.
+                return packetMaxOffset;
             }
         }
 
